The tab tests check each mod's tab once, right after the ELVOTIA hammer is first equipped. Three things go unchecked: that no piece stays on the shared ELVOTIA category while that hammer is held, that the mod tabs never reach the vanilla hammer, and that switching to the vanilla hammer and back rebuilds the same tabs with every piece back in place. After a piece is destroyed, nobody checks where the remaining pieces end up. A missing tab label also fails as a bare index error. Please close these gaps without weakening any existing check.

Today the tests equip the ELVOTIA hammer in Play, and the destroyed-piece test equips it once more. They read the labels and the four pieces' categories, then switch to the vanilla hammer and check that the pieces fall back to the shared ELVOTIA category. That covers the first build and one switch away. It says nothing about the trip back. A hammer that builds its tabs correctly the first time but loses track of the pieces once the vanilla hammer has moved them onto the shared category would still pass every test here.

The same gap shows up in ADestroyedPieceLeavesTheTabs. After the table is rebuilt it checks the labels and the log line. It never checks that pebble_cart, pebble_post and banner_gold still sit on their own tabs. The labels could be right while the pieces point at stale categories from the earlier build, and nothing would notice.

The Tab helper is the other weak spot. It looks up a label with IndexOf and indexes m_categories with the result. If the label is absent, IndexOf gives -1, and m_categories[-1] probably throws an index error from inside the helper. The failure then says nothing about which tab was expected. I want a failing lookup to say that "Brass Eye" (say) is not among the labels. So the helper first asserts that the label is contained in m_categoryLabels and only then indexes. For labels that exist, the result is the same category as before, and every current call keeps its meaning.

The four prefab names and their tabs are now spread over literal asserts and an inline array. I want one table that maps each sample prefab to the tab it belongs on: pebble_cart and pebble_post to Pebble, brasseye_lens to Brass Eye, banner_gold to Banners. From it I build a small helper that asserts each given prefab sits on its expected tab. The inline array in the vanilla-hammer loop becomes that table's keys, which is the same four names. I keep the explicit per-piece asserts in the first test as they are, because their comments explain why pebble_post and banner_gold land where they do. Folding them into the helper would lose that without gaining anything.

I considered reshaping Play so it returns both the game and the tab categories, but a helper is simpler. The equip call for the ELVOTIA hammer is written out in Play and again in the destroyed-piece test, and the new round-trip test needs it too. So I pull it into a helper that takes the game. Play and the destroyed-piece test call it, and behaviour is unchanged: it still equips ItemManager's "ELVOTIA_Hammer" item prefab on the host.

The first test gains two checks while the ELVOTIA hammer is held. The shared ELVOTIA category must not appear among the table's categories, and the categories must be pairwise distinct. I check the second by comparing the list's Count with the Count of a HashSet built from it. This pins down what the test name already promises: one tab per mod, with the shared one belonging to the vanilla hammer. To compare against the shared category I now fetch it with AddPieceCategory("ELVOTIA") earlier, before switching hammers, and reuse that variable in the later loop. BannersMod already placed banner_gold on that category, so it exists by then. AddPieceCategory is expected to return the existing category rather than make a new one, which the later loop already relies on.

After the switch to the vanilla hammer, the test already asserts that "ELVOTIA" is among HammerTable.m_categoryLabels. I add the converse: none of "Banners", "Brass Eye" or "Pebble" appear there. Otherwise a hammer that leaked its per-mod tabs into the vanilla table would pass, as long as it also kept the shared label.

The new round-trip test runs Play, records the ELVOTIA table's categories as a list, equips the vanilla hammer, and then equips the ELVOTIA hammer again. It expects the labels to be exactly Banners, Brass Eye, Pebble, in that order. It expects the categories to equal the recorded ones element by element, every piece in the prefab table to be back on its tab, and the selected category to be the first one again. Comparing the categories themselves, not just the labels, matters. The naming test already asserts that CategoryFor returns the same category when asked twice for a GUID, and this carries that promise up to the level of a full rebuild. If a rebuild minted fresh categories, saved selections and anything else keyed on the category value would drift.

Take pebble_cart through that round trip as an example. Under the present tests, the last thing anyone checks is that it sits on the shared ELVOTIA category under the vanilla hammer. Whatever it gets after re-equipping the ELVOTIA hammer is never looked at. Under the new test it must equal Tab("Pebble"), which must equal the Pebble category recorded on the first equip.

In the destroyed-piece test, after the rebuild, I assert that the three surviving prefabs are on their tabs. I leave brasseye_lens out, because its GameObject is gone and the Piece lookup would fail for reasons unrelated to tabs. The existing label and log checks stay as they are. If someone wrote Tab("Brass Eye") here by mistake, the old helper would fail with an index error. With the Contains assert it now reports that the label is missing from ["Banners", "Pebble"].

There are a few edge cases. The distinctness check would also catch two mods whose GUIDs share a last segment being folded into one category. The naming test covers that at the CategoryFor level with "Boats" and "Boats 2", and this check covers it at the table level. The round-trip test takes the vanilla hammer from game.Host.Hammer, exactly as the first test does, so it goes through the same path.

Every test keeps its early return on Isolated.Outside(), and every new test disposes its Game through using, like the others. No existing assertion is removed or relaxed. The only behavioural change to existing code is that the Tab helper fails earlier and more clearly when a label is absent. The comment about parallel lists stays true, and I add a line explaining the new guard.

@@ -15,12 +15,24 @@
 {
     public class TabsTests
     {
+        // Every piece the sample mods add, with the tab it belongs on while the ELVOTIA hammer
+        // is equipped.
+        private static readonly Dictionary<string, string> s_tabByPrefab = new Dictionary<string, string>
+        {
+            { "pebble_cart", "Pebble" },
+            { "pebble_post", "Pebble" },
+            { "brasseye_lens", "Brass Eye" },
+            { "banner_gold", "Banners" },
+        };
+
         private static Piece Piece(string prefab) { return PrefabManager.Instance.GetPrefab(prefab).GetComponent<Piece>(); }
 
         private static Piece.PieceCategory Tab(string label)
         {
             // Relies on m_categoryLabels and m_categories being parallel lists, so a label's index
-            // is also its category's index.
+            // is also its category's index. A missing label would otherwise surface as an index
+            // error, so name it first.
+            Assert.Contains(label, ELVOTIAHammer.Table.m_categoryLabels);
             return ELVOTIAHammer.Table.m_categories[ELVOTIAHammer.Table.m_categoryLabels.IndexOf(label)];
         }
 
@@ -32,8 +44,21 @@
             var game = new Game("", typeof(PebbleMod), typeof(BrassEyeMod), typeof(BannersMod));
             game.Host.Run(1.5f);
             game.Host.EnterWorld();
+            EquipElvotia(game);
+            return game;
+        }
+
+        private static void EquipElvotia(Game game)
+        {
             game.Host.Equip(ItemManager.Instance.GetItem("ELVOTIA_Hammer").ItemPrefab);
-            return game;
+        }
+
+        private static void AssertOnTabs(IEnumerable<string> prefabs)
+        {
+            foreach (string prefab in prefabs)
+            {
+                Assert.Equal(Tab(s_tabByPrefab[prefab]), Piece(prefab).m_category);
+            }
         }
 
         [Fact]
@@ -52,6 +77,11 @@
                 // BannersMod placed banner_gold on the shared ELVOTIA category itself, yet here it
                 // still gets its own tab.
                 Assert.Equal(Tab("Banners"), Piece("banner_gold").m_category);
+                // While the ELVOTIA hammer is held, the shared ELVOTIA category is not one of its
+                // tabs, and each tab is a category of its own.
+                Piece.PieceCategory shared = PieceManager.Instance.AddPieceCategory("ELVOTIA");
+                Assert.DoesNotContain(shared, ELVOTIAHammer.Table.m_categories);
+                Assert.Equal(ELVOTIAHammer.Table.m_categories.Count, new HashSet<Piece.PieceCategory>(ELVOTIAHammer.Table.m_categories).Count);
                 Assert.Equal(ELVOTIAHammer.Table.m_categories[0], ELVOTIAHammer.Table.GetSelectedCategory());
                 // The totals add up from the tabs: Banners 1 + Brass Eye 1 + Pebble 2 = 4 pieces
                 // in 3 categories.
@@ -60,12 +90,16 @@
                 game.Host.Equip(game.Host.Hammer);
                 // With the vanilla hammer equipped, every piece must be back on the ELVOTIA
                 // category, whatever category it had on the ELVOTIA hammer.
-                Piece.PieceCategory shared = PieceManager.Instance.AddPieceCategory("ELVOTIA");
-                foreach (string prefab in new[] { "pebble_cart", "pebble_post", "brasseye_lens", "banner_gold" })
+                foreach (string prefab in s_tabByPrefab.Keys)
                 {
                     Assert.Equal(shared, Piece(prefab).m_category);
                 }
                 Assert.Contains("ELVOTIA", game.Host.HammerTable.m_categoryLabels);
+                // The per-mod tabs belong to the ELVOTIA hammer only.
+                foreach (string label in new[] { "Banners", "Brass Eye", "Pebble" })
+                {
+                    Assert.DoesNotContain(label, game.Host.HammerTable.m_categoryLabels);
+                }
             }
         }
 
@@ -77,11 +111,32 @@
             {
                 Object.Destroy(Piece("brasseye_lens").gameObject);
                 // Equipping again makes the table get built again after the piece is gone.
-                game.Host.Equip(ItemManager.Instance.GetItem("ELVOTIA_Hammer").ItemPrefab);
+                EquipElvotia(game);
                 // Brass Eye loses its only piece, so its tab disappears. The count becomes Banners
                 // 1 + Pebble 2 = 3 pieces in 2 categories.
                 Assert.Equal(new[] { "Banners", "Pebble" }, ELVOTIAHammer.Table.m_categoryLabels);
                 Assert.Contains("ELVOTIA Hammer: 3 pieces in 2 categories. Banners=1, Pebble=2", game.Log);
+                // The surviving pieces sit on the rebuilt tabs, not on categories from before.
+                AssertOnTabs(new[] { "pebble_cart", "pebble_post", "banner_gold" });
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToTheElvotiaHammerRestoresTheTabs()
+        {
+            if (Isolated.Outside()) return;
+            using (Game game = Play())
+            {
+                var before = new List<Piece.PieceCategory>(ELVOTIAHammer.Table.m_categories);
+                game.Host.Equip(game.Host.Hammer);
+                EquipElvotia(game);
+                // The vanilla hammer moved every piece onto the shared category. Equipping the
+                // ELVOTIA hammer again must rebuild the same tabs, with the same categories and
+                // order, and put each piece back on its mod's tab.
+                Assert.Equal(new[] { "Banners", "Brass Eye", "Pebble" }, ELVOTIAHammer.Table.m_categoryLabels);
+                Assert.Equal(before, ELVOTIAHammer.Table.m_categories);
+                AssertOnTabs(s_tabByPrefab.Keys);
+                Assert.Equal(ELVOTIAHammer.Table.m_categories[0], ELVOTIAHammer.Table.GetSelectedCategory());
             }
         }
 
